Reporting a rejection without a token value makes Invalidate throw ArgumentNullException, although its signature accepts null. Such a report should be treated as matching no credential: it returns normally and the provider stays usable, so that handling a rejected request does not fail with an unrelated error.

Invalidate declares its parameter as `string?`, so a caller may report a rejection without knowing which token was rejected. It passes that value straight to CryptographicEquals, which also accepts a nullable `right` but then calls `GetBytes(right!)`. The `!` only silences the compiler. At run time the UTF-8 encoder receives null and throws ArgumentNullException. The caller, probably busy handling a refused request, then gets an argument error that hides the real failure.

I have to decide what an absent value means. The existing comment says that a rejection for a different token value leaves the provider usable, and the flag is set only when the reported value equals the stored one. A missing value identifies no credential, so it belongs with the non-matching reports. Disabling the provider would be wrong, because the rejected request may simply have carried no token. Encoding null as an empty string would also stop the exception, but it would blur a missing value with an empty one, so I prefer to settle the question in Invalidate, where the meaning of a report is decided. CryptographicEquals can then take two non-null strings and drop the `!`, which lets the compiler catch the same slip if another call is added.

With a stored token of `opaque-token`, `Invalidate(null)` throws ArgumentNullException today and the flag is untouched. Afterwards it returns quietly and the flag is still untouched. `Invalidate("another-token")` fails the comparison both before and after, and `Invalidate("opaque-token")` still sets the flag to 1.

The header comment says that Invalidate compares the reported token, which no longer holds for every call, so it needs a matching correction. Existing tests already cover a different token followed by the exact one. A new test should report null, check that nothing is thrown and that the token can still be obtained, then report the exact token and check that it is refused. That last step shows that an unattributed report does not stop a later genuine one from taking effect.

@@ -2,8 +2,8 @@
  * Hands out one fixed Cloud access token and disables it for good once Cloud reports that exact
  * token as rejected. GetAccessTokenAsync checks cancellation, then the rejection flag, then the
  * optional expiry against the injected clock, before returning the stored token. Invalidate
- * compares the reported token in constant time and sets the flag that later GetAccessTokenAsync
- * calls read.
+ * ignores a report that carries no token; otherwise it compares the reported token in constant
+ * time and, on a match, sets the flag that later GetAccessTokenAsync calls read.
  */
 using System.Net.Http.Headers;
 
@@ -59,15 +59,20 @@
 
     public void Invalidate(string? rejectedToken)
     {
+        // A rejection reported without a token value identifies no credential, so it cannot be
+        // attributed to the stored token and leaves this provider usable.
+        if (rejectedToken is null)
+            return;
+
         // A rejection reported for a different token value leaves this provider usable.
         if (CryptographicEquals(_token.Value, rejectedToken))
             Interlocked.Exchange(ref _invalidated, 1);
     }
 
-    private static bool CryptographicEquals(string left, string? right)
+    private static bool CryptographicEquals(string left, string right)
     {
         var leftBytes = System.Text.Encoding.UTF8.GetBytes(left);
-        var rightBytes = System.Text.Encoding.UTF8.GetBytes(right!);
+        var rightBytes = System.Text.Encoding.UTF8.GetBytes(right);
         try
         {
             // FixedTimeEquals returns false for inputs of different lengths, and for equal lengths
